Product lists sorted by container type or description put numbers in the wrong order. Sizes are part of these texts, and a "13 kg" container type comes before "9 kg" because only the leading digits are compared. Both the list on the device and the printed layout are hard to scan as a result. Whole numbers inside a container type or description should sort by their value. Decimal sizes such as "0,33 l" and "0,5 l" must keep the correct order they have today, and texts without digits must sort exactly as they do now.

The comparer hands both of its text keys, DisplayedContainerType and DisplayedDescription, straight to string.Compare. That is a culture-sensitive text comparison, and it has no notion of a number: digits are weighed one position at a time. With "13 kg" and "9 kg" it meets '1' against '9' and stops there, so the thirteen-kilo type sorts first. The same happens within a description, where "Box 10" lands ahead of "Box 2". The texts are presumably master data with sizes in them, so this is probably common rather than exotic.

The fault sits in the comparison of the two keys, not in their sequence. Container type is still compared only when nothing earlier has decided and the sort type is not description, and description still settles what remains. So I leave that structure alone and replace only how two texts are compared, in one private helper used for both keys. A print layout and a product list adapter both get their comparer from the factory, so a fix here reaches paper and screen together.

My first thought is to split each text into alternating text and number pieces and compare them pairwise. That has a nasty side effect: string.Compare treats a case difference as weaker than a difference in a later character, and comparing piecewise would let "bottle " against "Bottle " decide before the numbers are even looked at. I prefer to build a sort key instead: pad each whole number with leading zeros to a fixed width, then give the entire key to string.Compare. The culture rules then still see one complete text, and only the weight of the numbers changes.

A fixed key per text also keeps the ordering consistent. Each text maps to its key without regard to the text on the other side, so the comparison stays transitive, which a sort depends on. Padding to the longer of the two numbers at hand would make the key depend on the partner, and that is harder to reason about. Twenty digits is ample for sizes and article codes. A longer run is simply left as it is, so two such runs of different lengths still compare as text.

Decimals are the trap. If every run of digits were padded, "0,5 l" and "0,33 l" would compare 5 against 33 after the comma and come out as 0,5 before 0,33, which is wrong and which the present code gets right. So a run that directly follows a point or comma, itself directly after a digit, counts as a fraction and stays unpadded. The two keys then share the padded zero and the comma, and '3' against '5' puts "0,33 l" first, as now. A thousands separator looks the same as a decimal one and is read as a fraction too; "1.000 l" therefore still sorts before "900 l", just as it does today. I accept that, since guessing the meaning of the separator would be worse.

For the main example, the keys become eighteen zeros followed by "13 kg" and nineteen zeros followed by "9 kg". The first difference is now '1' against '0' in the tens position, so "9 kg" comes first.

Padding makes "05 kg" and "5 kg" share one key. Returning zero there would treat two different container types as one group and let the description mix them, which the present comparison does not do. When the keys tie I therefore fall back to string.Compare on the original texts. Null texts pass through the padding unchanged, so a null still sorts before any text and two nulls are still equal. A text without digits is its own key and gets the same result as before.

Tests should pin "9 kg" before "13 kg" for the container type and "Box 2" before "Box 10" for the description, plus "0,33 l" before "0,5 l". They should also check that "05 kg" and "5 kg" do not compare as equal, that null texts come first, and that digit-free texts differing only in case keep the sign string.Compare gives them. The summary on the comparer should mention numbers too, because describing only the sequence of keys would leave the new ordering unexplained.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Vallalor.Babel.BO
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Compares by the keys of its sort type in turn: tracking type (container products
         /// first), then container type, then description. Null items sort before all others,
-        /// as in the other comparers of the BO namespace.
+        /// as in the other comparers of the BO namespace. Whole numbers inside a container type
+        /// or description sort by their value.
         /// </summary>
         private class ProductItemComparer : IComparer<IProductItem>
         {
@@ -58,16 +60,65 @@
 
                 if (result == 0 && sortType != SortType.description)
                 {
-                    result = string.Compare(x.DisplayedContainerType, y.DisplayedContainerType);
+                    result = CompareText(x.DisplayedContainerType, y.DisplayedContainerType);
                 }
 
                 if (result == 0)
                 {
-                    result = string.Compare(x.DisplayedDescription, y.DisplayedDescription);
+                    result = CompareText(x.DisplayedDescription, y.DisplayedDescription);
                 }
 
                 return result;
             }
+
+            /// <summary>
+            /// Compares as string.Compare does, but with whole numbers by value: "9 kg" comes
+            /// before "13 kg". Texts that differ only in leading zeros are still not equal.
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                int result = string.Compare(PadNumbers(x), PadNumbers(y));
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Pads the whole numbers in the text with zeros to a fixed width. Digits after a
+            /// decimal separator stay as they are, because they already sort correctly as text.
+            /// </summary>
+            private static string PadNumbers(string text)
+            {
+                const int numberWidth = 20;
+
+                if (text == null)
+                {
+                    return null;
+                }
+
+                StringBuilder padded = new StringBuilder();
+                int pos = 0;
+
+                while (pos < text.Length)
+                {
+                    int start = pos;
+                    while (pos < text.Length && char.IsDigit(text[pos]))
+                    {
+                        pos++;
+                    }
+
+                    if (pos == start)
+                    {
+                        padded.Append(text[pos++]);
+                        continue;
+                    }
+
+                    string number = text.Substring(start, pos - start);
+                    bool isFraction = start > 1 && (text[start - 1] == '.' || text[start - 1] == ',')
+                        && char.IsDigit(text[start - 2]);
+                    padded.Append(isFraction ? number : number.PadLeft(numberWidth, '0'));
+                }
+
+                return padded.ToString();
+            }
         }
     }
 }
